A block's input and output signals can only be appended. Once a signal has been added by mistake, or no longer belongs to the block, there is no way to take it back, and changing the returned array has no effect on the block. Callers should be able to withdraw a single input or output signal from an existing block and learn whether it was listed there. If the same signal object was added twice, one withdrawal should undo only the latest addition. The remaining signals must keep their order, and arrays already handed out must stay as they were.

Signals reach a block in one direction only. The header comment says they are not passed to the constructor but appended afterwards through AddInputSignals and AddOutputSignals, and then read back as arrays. Both methods do nothing but call Add on their list. The getter is no back door either, because its comment says that ToArray builds a new array on each call and that editing that array leaves the block alone. A signal attached wrongly therefore stays attached for the life of the block.

The only way out today is to build a second block and leave the unwanted signal out. That is more awkward than it sounds, because the ACTSignal constructor takes the ACTBlock it belongs to. Signals made for the first block would probably go on pointing at it, so the caller would have to recreate every signal as well. Withdrawing one entry in place avoids all of that, so I add RemoveInputSignal and RemoveOutputSignal beside the two Add methods.

The obvious body would be a plain List Remove, but it has two traits I don't want. It compares with the default equality of the element type, and whether the signal class defines its own equality would still have to be checked. If it did, a lookalike could be taken out instead of the object the caller holds. It also takes the first match, whereas Add puts entries at the end. I use FindLastIndex with object.ReferenceEquals followed by RemoveAt, so a removal reverses the most recent addition of exactly that object.

The difference shows with duplicates, which nothing in the Add bodies prevents. Say a caller adds A, B and A again to the outputs. Under the present lines the block holds A, B, A and nothing can shorten that. With the new method, removing A returns true and leaves A, B, which is the state before the last addition. Removing the first match would have left B, A and silently changed the order. A second removal of A returns true and leaves B, and a third returns false and still leaves B.

I return a bool and don't throw when the signal is absent. A caller cleaning up may well not know whether a signal was ever attached, or may try the input side when it sits on the output side, and neither case damages the block. The result still lets a strict caller notice. Null needs no special branch: the Add bodies store whatever they are given, so removing null takes out a stored null if there is one and otherwise returns false.

The parameter is IACTSignal, although AddOutputSignals takes the concrete ACTSignal. The getters hand out IACTSignal elements, and the natural use is to look through that array, pick an entry and withdraw it, so asking for the concrete type would force a cast. Passing an ACTSignal works too, since the Add methods already put those objects into the same lists. I name the methods in the singular because each call takes out at most one entry. The search sits in one private static helper, so the two sides cannot drift apart.

Existing callers are unaffected: the Add methods keep their signatures and bodies, and the new methods go on the class only, with IACTBlock left as it is. The signal object itself is not touched, so whatever reference it holds to the block remains the caller's concern. Two comments need to follow. The header should name the way out as well as the way in, and the snapshot comment on GetInputSignals should cover signals removed later, not just those added later.

Tests should pin the A, B, A sequence on both sides, checking the returned values and the remaining order after each call. They should also fetch an array before a removal and confirm that it still holds the removed signal while a fresh call does not. A last case should attach a signal only as an input, ask for its removal as an output, and expect false with both lists unchanged, since swapping the two lists is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds the data for one block: type id and name, cycle time, execution order, instance name and
  * number, object id, app id, a hardware flag and a user action. The constructor sets every scalar
  * field. Input and output signals are not passed in; they are appended afterwards through
- * AddInputSignals and AddOutputSignals and read back as arrays through the IACTBlock getters.
+ * AddInputSignals and AddOutputSignals, can be taken out again through RemoveInputSignal and
+ * RemoveOutputSignal, and are read back as arrays through the IACTBlock getters.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,9 @@
         }
 
         /// <summary>
-        /// ToArray builds a new array on each call, so callers get a snapshot: signals added later
-        /// don't appear in an array already returned, and editing that array doesn't change the
-        /// block.
+        /// ToArray builds a new array on each call, so callers get a snapshot: signals added or
+        /// removed later don't change an array already returned, and editing that array doesn't
+        /// change the block.
         /// </summary>
         public IACTSignal[] GetInputSignals()
         {
@@ -188,9 +189,39 @@
             _inputsignals.Add(signal);
         }
 
+        /// <summary>
+        /// Undoes the latest addition of this signal object. A signal added twice stays listed once;
+        /// returns false if it is not an input of this block.
+        /// </summary>
+        public bool RemoveInputSignal(IACTSignal signal)
+        {
+            return RemoveLast(_inputsignals, signal);
+        }
+
         public void AddOutputSignals(ACTSignal signal)
         {
             _outputsignals.Add(signal);
+        }
+
+        public bool RemoveOutputSignal(IACTSignal signal)
+        {
+            return RemoveLast(_outputsignals, signal);
+        }
+
+        /// <summary>
+        /// Searches from the end and compares by reference, so the remaining signals keep the order
+        /// they had before the removed one was added.
+        /// </summary>
+        static bool RemoveLast(List<IACTSignal> signals, IACTSignal signal)
+        {
+            int index = signals.FindLastIndex(s => object.ReferenceEquals(s, signal));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            signals.RemoveAt(index);
+            return true;
         }
 
         public string AppId
